The periodic table picture colours every element by its category, but nothing in the picture says which colour means what. Someone who puts it on the board has to know or guess that one shade is a metalloid and another a halogen, so the colouring is of little use in front of a class. The picture should explain its own colours: all eleven categories, including the one for unknown properties, named in English in the empty space at the top of the table. They must be readable on any board background. Picture size and element cells stay as they are.

The class promises elements with number, symbol and the colour of their category, and the drawing keeps that promise literally. Box looks up a fill through Colours[KindKeys.IndexOf(kind)], paints a rounded rectangle and writes the number and symbol on it. What the categories are called exists only in the comment above Kinds. A developer can read there that m is a metalloid and u means unknown properties, but the person looking at the picture cannot. Eleven fills without a key are decoration rather than information.

The callers matter here because of how the result travels. The main window passes RenderPng() straight to AddImage as a png, so what lands on the board is a flat image. No tooltip or side panel goes with it, and any explanation has to be drawn into the bitmap itself. The method keeps its signature and still returns PNG bytes, so that call needs no change.

The standard 18-column layout leaves a natural place for it. Between the two columns on the left and the six on the right, the first three rows hold no elements, which gives a block ten cells wide and three high above the transition metals. Using it means the bitmap does not have to grow, so pictures keep the dimensions they have today. The alternative is a strip under the actinides, but that would make the image taller and shrink every cell whenever the picture is scaled to fit a given height.

Eleven entries fit this block as columns of four, four and three. I make each entry three cells wide and half a cell high, starting at column 2.5 and row 0.5. The whole key then spans columns 2.5 to 11.5 and rows 0.5 to 2.5, with half a cell of air towards the elements on the left, on the right and below. That margin is enough to keep the key from reading as more elements.

The obvious design is a small colour swatch with the name beside it, and I decide against it. The bitmap is Pbgra32 and the drawing shown around the cells lays down no backdrop, so the space between cells is probably transparent. Dark ink directly on that space would disappear on a dark board. If the name sits on its own colour, it has the same contrast as the symbols in the cells, whatever lies behind the picture. The tile also becomes the sample, so no separate swatch is needed.

The data needs tidying before names can join it. KindKeys and Colours are already two sequences matched by position, and a third for names would add one more thing to keep in step. A mistake there would be nasty, because a shifted name still draws perfectly and simply teaches the wrong thing. I therefore bring letter, colour and name together in one Categories array, in the order KindKeys has now. The comment on Kinds can then point to that array rather than repeat the list, leaving one place that says what a letter means.

The cell and the key entry share the same shape: a rectangle inset by half of Gap on each side with a corner radius of 8. I move that into a small helper, Tile, which returns the rectangle it fills so that the caller can place text in it. Take the placeholder for the actinides, row 6, column 2, kind c. Today IndexOf gives 9, the colour is #FFE879F9, and the rectangle starts at 202, 586 and measures 92 by 92. With the new lookup c finds the Actinide entry with the same colour, and Tile computes the same rectangle, so the cell looks no different.

For the key itself, take two entries. Post-transition metal has index 3, so it goes in the first column, fourth row: its space starts at 248, 200 and the filled tile covers 250, 202 with a size of 284 by 44. It ends at 246, while row 3 of the table starts at 296. Unknown properties has index 10 and lands in the third column, third row, with its tile at 826, 154. Today nothing at all is drawn for either of them as a name.

The main risk is text width. Post-transition metal is the longest name, and at size 22 with a margin of 12 on the left it should fit comfortably in 284 units, but that depends on the font behind Theme.Ui and should be checked by eye. An unknown letter fails loudly in both versions: today the index of -1 throws, and First throws when nothing matches. The wording follows the existing comment in English. If the rest of the program translates its texts, these names probably belong there too, which is worth checking.

A test should pin the decoded PNG to its present width and height and sample pixels near the corner of a few element cells to confirm their fills. It should also sample each of the eleven key tiles close to its right edge, away from the lettering, and compare the colour with that of an element of the same category. Exact glyph pixels are not worth asserting, since text rendering differs between machines. A final check that every letter in Kinds occurs exactly once in Categories would catch a category added to Kinds only.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The periodic table as a picture for the board: the 118 elements with number, symbol and the
 /// colour of their category, in the standard 18-column layout with the lanthanides and actinides
-/// in two rows below.
+/// in two rows below, and a legend of the colours in the gap above the transition metals.
 /// </summary>
 public static class PeriodicTable
 {
@@ -21,22 +21,35 @@
         "RfDbSgBhHsMtDsRgCnNhFlMcLvTsOg";
 
     /// <summary>
-    /// One letter per element, by atomic number: a alkali metal, e alkaline earth metal,
-    /// t transition metal, p post-transition metal, m metalloid, n reactive nonmetal, h halogen,
-    /// g noble gas, l lanthanide, c actinide, u unknown properties.
+    /// One letter per element, by atomic number; <see cref="Categories"/> says what each stands for.
     /// </summary>
     const string Kinds =
         "ngaemnnnhgaepmnnhgaettttttttttpmmnhgaettttttttttppmmhgaelllllllllllllllttttttttt" +
         "pppphgaeccccccccccccccctttttuuuuuuuuuu";
 
-    const string KindKeys = "aetpmnhglcu";
-    static readonly string[] Colours =
+    /// <summary>The categories in legend order: letter in <see cref="Kinds"/>, fill colour, name.</summary>
+    static readonly (char Letter, string Colour, string Name)[] Categories =
     [
-        "#FFF87171", "#FFFB923C", "#FFFACC15", "#FF94A3B8", "#FF2DD4BF", "#FF4ADE80",
-        "#FF38BDF8", "#FFA78BFA", "#FFF472B6", "#FFE879F9", "#FFD1D5DB",
+        ('a', "#FFF87171", "Alkali metal"),
+        ('e', "#FFFB923C", "Alkaline earth metal"),
+        ('t', "#FFFACC15", "Transition metal"),
+        ('p', "#FF94A3B8", "Post-transition metal"),
+        ('m', "#FF2DD4BF", "Metalloid"),
+        ('n', "#FF4ADE80", "Reactive nonmetal"),
+        ('h', "#FF38BDF8", "Halogen"),
+        ('g', "#FFA78BFA", "Noble gas"),
+        ('l', "#FFF472B6", "Lanthanide"),
+        ('c', "#FFE879F9", "Actinide"),
+        ('u', "#FFD1D5DB", "Unknown properties"),
     ];
 
+    const string Ink = "#FF111827";
     const double CellSize = 96, Gap = 4, Pad = 8;
+
+    // The legend, measured in cells: it fills the empty block of rows 0 to 2 and columns 2 to 11,
+    // half a cell clear of the elements around it.
+    const int LegendRows = 4;
+    const double LegendLeft = 2.5, LegendTop = 0.5, LegendWidth = 3, LegendHeight = 0.5;
 
     public static byte[] RenderPng()
     {
@@ -53,6 +66,7 @@
             // Where the two rows below belong in the table.
             Box(dc, 5, 2, 'l', "", "57–71", 22);
             Box(dc, 6, 2, 'c', "", "89–103", 22);
+            Legend(dc);
         }
         var bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
         bmp.Render(vis);
@@ -83,12 +97,37 @@
     {
         // The two rows below stand apart from the main table by a little less than half a cell.
         double x = Pad + col * CellSize, y = Pad + (row < 7 ? row : row + 0.4) * CellSize;
-        var r = new Rect(x + Gap / 2, y + Gap / 2, CellSize - Gap, CellSize - Gap);
-        dc.DrawRoundedRectangle(Theme.BrushOf(Colours[KindKeys.IndexOf(kind)]), null, r, 8, 8);
-        var ink = Theme.BrushOf("#FF111827");
+        var r = Tile(dc, Categories.First(c => c.Letter == kind).Colour, x, y, CellSize, CellSize);
+        var ink = Theme.BrushOf(Ink);
         if (number.Length > 0) dc.DrawText(Text(number, 20, FontWeights.Normal, ink), new Point(r.X + 7, r.Y + 4));
         var s = Text(symbol, symbolSize, FontWeights.SemiBold, ink);
         dc.DrawText(s, new Point(r.X + (r.Width - s.Width) / 2, r.Y + (r.Height - s.Height) / 2 + (number.Length > 0 ? 8 : 0)));
+    }
+
+    /// <summary>
+    /// The names of the categories, column by column. Each stands on its own colour, so that it can
+    /// be read whatever the board behind the picture looks like.
+    /// </summary>
+    static void Legend(DrawingContext dc)
+    {
+        var ink = Theme.BrushOf(Ink);
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            var (_, colour, name) = Categories[i];
+            double x = Pad + (LegendLeft + i / LegendRows * LegendWidth) * CellSize;
+            double y = Pad + (LegendTop + i % LegendRows * LegendHeight) * CellSize;
+            var r = Tile(dc, colour, x, y, LegendWidth * CellSize, LegendHeight * CellSize);
+            var s = Text(name, 22, FontWeights.SemiBold, ink);
+            dc.DrawText(s, new Point(r.X + 12, r.Y + (r.Height - s.Height) / 2));
+        }
+    }
+
+    /// <summary>Fills the given space, less the gap around it, and returns the filled rectangle.</summary>
+    static Rect Tile(DrawingContext dc, string colour, double x, double y, double width, double height)
+    {
+        var r = new Rect(x + Gap / 2, y + Gap / 2, width - Gap, height - Gap);
+        dc.DrawRoundedRectangle(Theme.BrushOf(colour), null, r, 8, 8);
+        return r;
     }
 
     static FormattedText Text(string s, double size, FontWeight weight, Brush brush) =>
